The Foreign Citizenship scoring runs once for every clan whenever support for the policy is weighed, so it sits on a path that probably runs often in large campaigns. Today, each town or castle in the kingdom is checked against the clan's own fiefs with a linear scan. The cost therefore grows with the clan's fief count times the kingdom's fief count. Big clans in big kingdoms pay the most. The scoring should cost one pass over each collection, and the supporter and opposition totals must stay exactly as they are now.

The method runs in two passes. The first walks `clan.Settlements`, skips anything that is not a town or castle with a `Town`, and scores it. If the owner clan's kingdom shares the settlement's culture, it adds loyalty support at weight 0.5 to opposition. Otherwise it adds the same loyalty term to supporters, plus prosperity support at weight 1. Each scored settlement goes into `ownedSettlements`. The second pass walks `clan.Kingdom.Settlements`, applies the same filter, and skips anything already in `ownedSettlements`. It then adds loyalty support at weight 0.1 to opposition or supporters by the same culture test.

The weak spot is the skip in the second pass. `ownedSettlements` is a `List<Settlement>`, so `ownedSettlements.Contains(settlement)` compares against every owned fief until it finds a match. The call happens for every town or castle in the kingdom that passes the filter. The work in that pass is therefore roughly the number of kingdom fiefs times the number of clan fiefs. The result only answers a yes or no question, and nothing else reads the list: it is built, queried and dropped inside `Handle`. Its order does not matter and it never holds duplicates, because each settlement of `clan.Settlements` is visited once. That makes it a set in all but type.

I switch the collection to a `HashSet<Settlement>`. `Add` and `Contains` keep the same names and meaning, so the call sites in both passes stay as written. `System.Collections.Generic` is already imported. Membership still depends on how `Settlement` defines equality. `List.Contains` uses `Equals`, and `HashSet.Contains` uses `GetHashCode` with `Equals`. These agree as long as the type keeps the two consistent, as the base object type of the game probably does. Either way the same settlements count as owned as before.

I also drop the `if (clan.Settlements.Count > 0)` wrapper around the first loop. A `foreach` over an empty collection already does nothing, so the guard adds a property read and one level of nesting without changing any result. Removing it shifts the body of the first loop left by one level. Apart from that indentation and the collection type, the body keeps the same filter, culture test, weights and order of additions. The note about the owner clan needing a kingdom stays where it is, because it is still true.

I considered skipping kingdom settlements whose `OwnerClan` equals `clan` instead of keeping any collection. That would avoid the allocation, but it only matches today's behaviour if `clan.Settlements` and "owned by this clan" always describe the same towns and castles. The set keeps the exact meaning of the current code, whatever that relationship turns out to be. I also considered iterating the kingdom's fiefs directly to avoid visiting villages. That depends on a second collection lining up with `clan.Kingdom.Settlements`, which I would still have to check, so I leave the kingdom pass iterating what it iterates now.

Take a clan with two castles in a kingdom with twelve towns and castles. The rest of the kingdom's settlements are villages and fail the first check of the second pass. Today the second pass makes twelve `Contains` calls, each scanning up to two entries, so up to twenty-four comparisons. With the set it makes twelve hashed lookups. Now take a larger clan with ten fiefs in a kingdom with forty. Today that is up to four hundred comparisons per call. With the set it is forty lookups. In both cases the supporter and opposition totals are identical, because the same settlements are skipped and the same weights are applied.

Edge cases stay as they were. If the clan owns nothing, the first loop does no work and every town or castle in the kingdom is scored at 0.1, as before. A null entry in `clan.Kingdom.Settlements` is still caught by `settlement?.Town == null` before the set is consulted. If an owner clan has no kingdom, the culture test still throws at the same point as today. That throw is not this task's concern, and the comment above the test documents it.

The comment before the kingdom pass should say why the membership check is cheap, so nobody later swaps the set back for a list. I extend it with one line to that effect. The comment on the first pass gets a note that the owned fiefs are tracked in a set for the second pass.

A test should build a clan with several fiefs of mixed culture in a kingdom that also has other clans' fiefs. It should assert the returned tuple against hand-computed values. It should check that owned fiefs are counted once at 0.5 with prosperity where foreign, and never again at 0.1. A second case with a clan that owns nothing should show every kingdom fief scored at 0.1. Both cases should give the same numbers before and after the change.

@@ -28,33 +28,32 @@
             float supporters = 0;
 
             // Add military support from the towns we own
-            List<Settlement> ownedSettlements = new List<Settlement> { };
-            if (clan.Settlements.Count > 0)
+            // Owned fiefs are kept in a set so the kingdom pass below can skip them in constant time
+            HashSet<Settlement> ownedSettlements = new HashSet<Settlement>();
+            foreach (Settlement settlement in clan.Settlements)
             {
-                foreach (Settlement settlement in clan.Settlements)
+                if (!(settlement.IsTown || settlement.IsCastle) || settlement.Town == null)
                 {
-                    if (!(settlement.IsTown || settlement.IsCastle) || settlement.Town == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // The test uses the owner clan's kingdom culture rather than the clan's own
-                    // culture, so the owner clan must be in a kingdom when this line runs.
-                    if (settlement.OwnerClan.Kingdom.Culture == settlement.Culture)
-                    {
-                        opposition += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
-                    }
-                    else
-                    {
-                        supporters += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
-                        supporters += Utilities.GetSettlementProsperitySupport(settlement, 1f);
-                    }
-                    ownedSettlements.Add(settlement);
+                // The test uses the owner clan's kingdom culture rather than the clan's own
+                // culture, so the owner clan must be in a kingdom when this line runs.
+                if (settlement.OwnerClan.Kingdom.Culture == settlement.Culture)
+                {
+                    opposition += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
                 }
+                else
+                {
+                    supporters += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
+                    supporters += Utilities.GetSettlementProsperitySupport(settlement, 1f);
+                }
+                ownedSettlements.Add(settlement);
             }
 
             // Add military support from all settlements in the kingdom except ones we control
             // Don't double count settlements we already control
+            // (a hashed lookup, so this pass stays linear in the kingdom's settlement count)
             foreach (Settlement settlement in clan.Kingdom.Settlements)
             {
                 if (settlement?.Town == null || (!settlement.IsCastle && !settlement.IsTown))
